In the new assignments window, the start and stop fields treat paired and unpaired assignments differently when there are no blocks. An unpaired assignment on a workstation whose role is not Pracownik shows "-", but a paired one in the same situation shows "(błąd wyznaczania)", which reports a failure where nothing went wrong. The two cases are worked out separately and have drifted apart. Have paired and unpaired assignments follow the same rules for start, stop and work time, so that the error text means a real problem. Every other displayed value should stay as it is.

OdswiezCzasy currently asks whether prz.Sparowany is null twice, once for the start and stop range and once for the work time, and each answer leads to its own full copy of the calculation. In the range part the copies no longer agree. The unpaired copy checks StanowiskoPracownika and its Rola before choosing a text for an empty Bloczki; the paired copy goes straight to "(błąd wyznaczania)". That missing check is the whole fault, and it exists because the fallback is written out inline four times.

Take a paired assignment where neither side has blocks and the workstation is set with a role other than Pracownik. Under the present lines f_start gets "(błąd wyznaczania)", both nested conditions on the paired blocks are skipped because their count is zero, and f_stop ends the same way. Remove the pairing and the same assignment shows "-" in both fields. Under the new lines both lists are empty, so both fields take the shared fallback text, which is "-" here with or without a pair.

The smallest repair would be to paste the role check into the two paired fallbacks. I don't want that, because it leaves four copies of a long conditional and the same drift can happen again. A pair only changes which blocks count towards the range; finding the earliest start, finding the latest end and choosing the text for an empty range don't depend on it. So I collect the Data_Od and Data_Do values of prz, add those of prz.Sparowany when it is set, and then take the minimum and maximum once. The choice between "-" and the error text goes into a small helper, OpisBrakuBloczkow, which both fields use.

Pooling gives the same range as the present comparisons. With own blocks from 08:00 to 16:00 and paired blocks from 07:30 to 17:00 on 12.05.2025, the present code first writes its own start, sees that it is later than the paired one and overwrites it, then does the mirror image for the stop. The fields end up as "12.05.2025 07:30:00" and "12.05.2025 17:00:00". The minimum and maximum of the pooled values are those same moments, and the format string is unchanged. If only one side has blocks, that side alone sets the range, as it does now.

One decision needs spelling out: whose workstation decides the text when a pair has no blocks. I use that of prz, because the unpaired case already does so and the fields describe that assignment. The partner's role could be consulted too, but that would be a new rule rather than the existing one applied evenly. The consequence is that a pair whose own workstation is not Pracownik shows "-" even if the partner is a worker without blocks. A missing workstation still gives the error text, paired or not, and so does the role Pracownik.

The work time has the same shape of duplication, though its copies still agree. The only difference between them is prz.Ilosc against prz.Ilosc / 2. I settle that quantity first and then write the norm-or-order-line choice once. For an Ilosc of 10, a paired assignment still computes with 5 and an unpaired one with 10. The division is the same expression as today, so an odd quantity rounds, or doesn't, exactly as before. Ilosc is probably an integer, in which case 7 gives 3 in both versions; whether that is right for odd quantities is a separate question that I leave alone.

The piecework branch keeps writing "-" to both fields, and the work time is still computed in that mode. OdswiezCzasy keeps its name and its single parameter, which matters because the field editing part of the form calls it with prz. The helper is private and static, since it needs nothing from the form. The fallback is only evaluated when a list is empty, so StanowiskoPracownika isn't read for an assignment that has blocks, just as now.

The description at the top of the file says nothing about what an empty range shows. Since that now follows one rule for every assignment, I state it there, and I word the piecework sentence so the two kinds of dash aren't confused. The comment about the paired branch having no role check goes away with that branch.

Tests should pin down the empty pair first: "-" for a role other than Pracownik, and the error text for Pracownik and for no workstation. After that come the overlapping pair above, a pair where only the partner has blocks, and an unpaired assignment with several blocks out of order. For the work time, one paired and one unpaired case, each with and without a NormaProdukcji, cover the merged expression.

@@ -1,7 +1,9 @@
 /*
  * Fills three display fields with the start, stop and work time of an assignment. Start and stop
  * are the earliest Data_Od and latest Data_Do of its blocks. When a paired assignment is set, that
- * range widens to cover the paired blocks. In piecework mode the range shows dashes instead. Work
+ * range widens to cover the paired blocks. With no blocks at all the range shows dashes for a
+ * workstation whose role is not Pracownik, and an error text otherwise. In piecework mode the
+ * range always shows dashes. Work
  * time comes from the production norm if one is set, otherwise from the order line's per-piece
  * time multiplied by quantity.
  */
@@ -30,37 +32,32 @@
     public partial class F_NowePrzydzialy : Form
     {
         /// <summary>
+        /// Text for start and stop when there are no blocks to take them from: "-" when a workstation
+        /// is set and its role is not Pracownik; a missing workstation falls to the error text.
+        /// </summary>
+        private static string OpisBrakuBloczkow(Przydział prz)
+        {
+            return (prz.StanowiskoPracownika != null && prz.StanowiskoPracownika.Rola != Rola.Pracownik) ? "-" : "(błąd wyznaczania)";
+        }
+
+        /// <summary>
         /// Reads only from prz and the settings, and writes f_start, f_stop and f_praca.
         /// </summary>
         private void OdswiezCzasy(Przydział prz)
         {
             if (f_akordowy.Value == false)
             {
-                if (prz.Sparowany == null)
+                var poczatki = prz.Bloczki.Select(b => b.Data_Od).ToList();
+                var konce = prz.Bloczki.Select(b => b.Data_Do).ToList();
+                // The blocks of a paired assignment widen the range, e.g. own 08:00-16:00 and
+                // paired 07:30-17:00 gives 07:30-17:00.
+                if (prz.Sparowany != null)
                 {
-                    // With no blocks, shows "-" when a workstation is set and its role is not
-                    // Pracownik; a missing workstation falls to the error text.
-                    f_start.Value = prz.Bloczki.Count() > 0 ? prz.Bloczki.OrderBy(b => b.Data_Od).Select(b => b.Data_Od).FirstOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss") : (prz.StanowiskoPracownika != null && prz.StanowiskoPracownika.Rola != Rola.Pracownik) ? "-" : "(błąd wyznaczania)";
-                    // Ordering ascending by Data_Do and taking the last element gives the latest
-                    // end.
-                    f_stop.Value = prz.Bloczki.Count() > 0 ? prz.Bloczki.OrderBy(b => b.Data_Do).Select(b => b.Data_Do).LastOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss") : (prz.StanowiskoPracownika != null && prz.StanowiskoPracownika.Rola != Rola.Pracownik) ? "-" : "(błąd wyznaczania)";
+                    poczatki.AddRange(prz.Sparowany.Bloczki.Select(b => b.Data_Od));
+                    konce.AddRange(prz.Sparowany.Bloczki.Select(b => b.Data_Do));
                 }
-                else
-                {
-                    // Has no role check: empty own blocks show the error text unless the paired
-                    // blocks overwrite it just below.
-                    f_start.Value = prz.Bloczki.Count() > 0 ? prz.Bloczki.OrderBy(b => b.Data_Od).Select(b => b.Data_Od).FirstOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss") : "(błąd wyznaczania)";
-                    // Takes the earlier start of the pair, e.g. own 08:00 and paired 07:30 gives
-                    // 07:30.
-                    if (prz.Sparowany.Bloczki.Count() > 0)
-                        if (prz.Bloczki.Count() == 0 || prz.Bloczki.OrderBy(b => b.Data_Od).Select(b => b.Data_Od).FirstOrDefault() > prz.Sparowany.Bloczki.OrderBy(b => b.Data_Od).Select(b => b.Data_Od).FirstOrDefault())
-                            f_start.Value = prz.Sparowany.Bloczki.OrderBy(b => b.Data_Od).Select(b => b.Data_Od).FirstOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss");
-                    f_stop.Value = prz.Bloczki.Count() > 0 ? prz.Bloczki.OrderBy(b => b.Data_Do).Select(b => b.Data_Do).LastOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss") : "(błąd wyznaczania)";
-                    // Likewise keeps the later end, e.g. own 16:00 and paired 17:00 gives 17:00.
-                    if (prz.Sparowany.Bloczki.Count() > 0)
-                        if (prz.Bloczki.Count() == 0 || prz.Bloczki.OrderBy(b => b.Data_Do).Select(b => b.Data_Do).LastOrDefault() < prz.Sparowany.Bloczki.OrderBy(b => b.Data_Do).Select(b => b.Data_Do).LastOrDefault())
-                            f_stop.Value = prz.Sparowany.Bloczki.OrderBy(b => b.Data_Do).Select(b => b.Data_Do).LastOrDefault().ToString("dd.MM.yyyy HH\\:mm\\:ss");
-                }
+                f_start.Value = poczatki.Count > 0 ? poczatki.Min().ToString("dd.MM.yyyy HH\\:mm\\:ss") : OpisBrakuBloczkow(prz);
+                f_stop.Value = konce.Count > 0 ? konce.Max().ToString("dd.MM.yyyy HH\\:mm\\:ss") : OpisBrakuBloczkow(prz);
             }
             else
             {
@@ -68,10 +65,8 @@
             }
 
             // A paired assignment counts only half of Ilosc in the work time.
-            if (prz.Sparowany == null)
-                f_praca.Value = prz.NormaProdukcji != null ? prz.NormaProdukcji.CzasPotrzebnySekundNaSzt(prz.Ilosc, Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji).HHmmss() : (prz.PozycjaZlecenia.CzasJednejSztukiSekundy(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji) * prz.Ilosc).HHmmss();
-            else
-                f_praca.Value = prz.NormaProdukcji != null ? prz.NormaProdukcji.CzasPotrzebnySekundNaSzt(prz.Ilosc / 2, Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji).HHmmss() : (prz.PozycjaZlecenia.CzasJednejSztukiSekundy(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji) * (prz.Ilosc / 2)).HHmmss();
+            var ilosc = prz.Sparowany == null ? prz.Ilosc : prz.Ilosc / 2;
+            f_praca.Value = prz.NormaProdukcji != null ? prz.NormaProdukcji.CzasPotrzebnySekundNaSzt(ilosc, Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji).HHmmss() : (prz.PozycjaZlecenia.CzasJednejSztukiSekundy(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji) * ilosc).HHmmss();
         }
     }
 }
